Every statement sent through the transaction manager gives up the moment it meets a lock held by another session, because the lock timeout is always zero. One brief overlap is enough to fail a whole multi-statement registration. Let a caller allow a total waiting time in milliseconds, shared by the statements of one transaction so that a long sequence cannot stall for the full time at every step. Outside a transaction each statement gets the full time. Client-side time limits must not cut an allowed wait short, and negative values should be rejected. Callers that ask for nothing must see today's behaviour.

The cause sits in SetSql. It puts the fixed text "SET LOCK_TIMEOUT 0 " in front of whatever SQL it receives, and the result becomes the command text. On SQL Server a lock timeout of zero means that a statement which would have to wait for a lock fails immediately with a lock timeout error. Nothing in that method lets a caller ask for anything else, so the policy is the same for a one-line lookup and for the last statement of a long transaction.

That is harsh for the way the class is used. The installer API begins a transaction, sends several statements one after another and then commits, with a rollback available. If another session holds a row for a few milliseconds while the third statement runs, the work of the first two is lost along with it. Failing fast is a defensible default, but a caller that would rather wait a little has no way to say so.

The most direct answer is a settable number in place of the zero, applied to each statement. I do not want to stop there. With 5000 milliseconds and four statements, the transaction could wait about five seconds four times, and all that time it holds the locks its earlier statements took. The waiting one caller accepts becomes blocking for everyone else. So the allowance belongs to the transaction, and each statement receives what is left of it.

The other candidate is to keep the zero and retry on the client after a lock timeout error. I decide against it. A retry loop has to sleep and poll, it loses its place in the server's lock queue on every attempt, and it needs to recognise one particular error number. The server already knows how to wait for a lock; it only has to be told for how long.

A shared allowance changes when the prefix can be built. SetSql runs before the statement does, and the time left is only certain at execution, particularly if the same command is executed twice. I therefore let SetSql remember the plain SQL and create the command with it, and PrepareCommand composes the final text just before the command goes out. Parameters live in the command's own collection, so replacing CommandText afterwards does not disturb them.

For accounting I use a Stopwatch that runs only while a command is executing. BeginTransaction resets it, and GetLockWait subtracts its elapsed milliseconds from the allowance, never going below zero. The client cannot tell lock waiting apart from ordinary work, so a slow statement uses up the allowance even if it never waited. That errs towards failing sooner, which is the safer side while locks are held. Time the caller spends between statements is not charged.

With an allowance of 5000, the present lines would send a first delete as "SET LOCK_TIMEOUT 0 DELETE ..." and the next statement with the same zero. Under the new lines the first goes out with 5000. If it takes 1200 milliseconds, the second goes out with 3800. If that one takes another 4000, the third gets 0 and behaves exactly as every statement does today. With no allowance set, the subtraction can never give more than zero, so the text is "SET LOCK_TIMEOUT 0 " followed by the SQL, character for character what is sent now.

There is a limit to what this promises. SQL Server applies the setting to each lock wait and not to the statement as a whole, so a statement that meets several locked rows in turn can wait longer than the number it was given. The overrun is still charged by the stopwatch, so later statements pay for it. I think that is acceptable, and I state the per-lock meaning in the comment on SetLockWait instead of pretending to an exact ceiling.

The client has its own clock as well. A SqlCommand gives up after 30 seconds by default, so an allowance of 40000 would be cut off before the server reached its limit, and the caller would get a different error. PrepareCommand therefore adds the wait, in whole seconds plus one, to the timeout the command was created with. For 5000 that makes 36 seconds, and for 3800 it makes 34. I keep the original value in a field so that running one command twice does not keep raising it. When the wait is zero, the timeout stays at its original value.

ExecuteTransactionQuery has a third clock, because its TransactionScope carries a default time limit. CreateScope extends that limit by the available wait. When there is no wait it uses the parameterless constructor as the present code does, and it does the same when the default limit is zero, since zero means no limit there and adding to it would create one. If the caller is already inside an ambient transaction, that transaction's own limit still applies, and I have no business changing it from here. The configured maximum for transactions also continues to cap the result.

Whether the allowance is shared depends on whether a local transaction is live. Commit, Rollback and ExecuteTransactionQuery each test that already, by looking at tran and its Connection. A fourth copy of the condition would be one too many, so I put it in IsInTransaction and use it in all of them. The meaning is unchanged: a transaction that has been committed or rolled back has no Connection and counts as absent. Without a live transaction a statement holds no locks from earlier ones, so it gets the full allowance.

SetLockWait rejects negative numbers with an ArgumentOutOfRangeException. The server reads -1 as waiting forever, and letting that through would defeat the idea of a bounded total and make the subtraction meaningless. Calling SetLockWait in the middle of a transaction starts a fresh allowance, which I find easier to explain than carrying over time already spent. A caller that wants to return to failing at once passes zero.

ExecuteReader needs the same preparation, but only the call itself is timed. Rows are fetched later by whoever owns the reader, and a lock met during fetching is bound by the setting that was sent but not charged. The stopwatch is stopped in a finally block there and in RunCommand, because a statement that fails on a lock has to leave the count correct for a caller that tries again within the same transaction.

Tests need a real server with a second session holding a row lock. They should pin down that the default still fails at once, that an allowance longer than the hold lets the statement succeed, and that a second statement in the same transaction gets only the remainder. I would also check that a new BeginTransaction restores the full amount, that statements outside a transaction do not share it, that a wait beyond 30 seconds ends with the server's lock error and not a client timeout, and that a negative value throws.

@@ -3,8 +3,11 @@
  * constructs it, which opens the connection, may call BeginTransaction, then repeats SetSql,
  * AddParameter and ExecuteQuery, and ends with Commit or Rollback followed by Close. Each SetSql
  * replaces the command, so parameters must be added after it and are lost at the next SetSql.
+ * A statement that meets a lock held elsewhere fails at once, unless SetLockWait has allowed some
+ * waiting. The statements of one transaction share that time.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Data.SqlClient;
 
@@ -32,6 +35,26 @@
         private SqlCommand command;
 
         /// <summary>
+        /// SQL of the current command, without the lock prefix
+        /// </summary>
+        private string sql;
+
+        /// <summary>
+        /// Timeout in seconds the current command was created with
+        /// </summary>
+        private int commandTimeout;
+
+        /// <summary>
+        /// Allowed lock wait in milliseconds, 0 = fail at once
+        /// </summary>
+        private int lockWait = 0;
+
+        /// <summary>
+        /// Execution time charged against lockWait in the current transaction
+        /// </summary>
+        private Stopwatch lockWatch = new Stopwatch();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public BLTransactionManager()
@@ -66,17 +89,32 @@
         /// <param name="sql">SQＬ</param>
         internal void SetSql(string sql)
         {
-            // lock解除
-            StringBuilder sbsql = new StringBuilder();
-            // Every statement is prefixed, e.g. "SET LOCK_TIMEOUT 0 DELETE ...". With the timeout
-            // at 0, a statement that would wait for a lock fails at once with a lock timeout
-            // error.
-            sbsql.Append("SET LOCK_TIMEOUT 0 ");
-            sbsql.Append(sql);
+            // The lock prefix is added by PrepareCommand, because the time left for waiting is
+            // only known when the command runs.
+            this.sql = sql;
 
             // tran is null until BeginTransaction, so commands built before that run in autocommit
             // mode.
-            this.command = new SqlCommand(sbsql.ToString(), this.con, this.tran);
+            this.command = new SqlCommand(sql, this.con, this.tran);
+            this.commandTimeout = this.command.CommandTimeout;
+        }
+
+        /// <summary>
+        /// Allows statements to wait for locks held by other sessions. Within a transaction the
+        /// time is shared by all statements, outside of one each statement gets all of it.
+        /// The server applies the limit to each single lock a statement has to wait for.
+        /// </summary>
+        /// <param name="milliseconds">Allowed wait, 0 = fail at once</param>
+        internal void SetLockWait(int milliseconds)
+        {
+            // The server would take -1 as "wait forever".
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+
+            this.lockWait = milliseconds;
+            this.lockWatch.Reset();
         }
 
         /// <summary>
@@ -120,7 +158,16 @@
             {
                 // The caller owns the reader and must close it before running another command on
                 // this connection.
-                return this.command.ExecuteReader();
+                this.PrepareCommand();
+                this.lockWatch.Start();
+                try
+                {
+                    return this.command.ExecuteReader();
+                }
+                finally
+                {
+                    this.lockWatch.Stop();
+                }
             }
 
             return null;
@@ -136,15 +183,15 @@
 
             if (this.command != null)
             {
-                using (TransactionScope ts = new TransactionScope())
+                using (TransactionScope ts = this.CreateScope())
                 {
                     // Uses the ambient TransactionScope only when no local transaction is active;
                     // a live SqlTransaction takes precedence.
-                    if (this.tran == null || this.tran.Connection == null)
+                    if (!this.IsInTransaction())
                     {
                         this.con.EnlistTransaction(Transaction.Current);
                     }
-                    result = this.command.ExecuteNonQuery();
+                    result = this.RunCommand();
                     // Marks the scope complete, so disposing it commits instead of rolling back.
                     ts.Complete();
                 }
@@ -162,11 +209,93 @@
 
             if (this.command != null)
             {
-                result = this.command.ExecuteNonQuery();
+                result = this.RunCommand();
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Runs the current command and charges its time against the lock wait
+        /// </summary>
+        private int RunCommand()
+        {
+            this.PrepareCommand();
+            this.lockWatch.Start();
+            try
+            {
+                return this.command.ExecuteNonQuery();
+            }
+            finally
+            {
+                this.lockWatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Puts the lock prefix in front of the SQL and adjusts the command timeout
+        /// </summary>
+        private void PrepareCommand()
+        {
+            int wait = this.GetLockWait();
+
+            // Every statement is prefixed, e.g. "SET LOCK_TIMEOUT 0 DELETE ...". With the timeout
+            // at 0, a statement that would wait for a lock fails at once with a lock timeout
+            // error.
+            StringBuilder sbsql = new StringBuilder();
+            sbsql.Append("SET LOCK_TIMEOUT ");
+            sbsql.Append(wait);
+            sbsql.Append(" ");
+            sbsql.Append(this.sql);
+            this.command.CommandText = sbsql.ToString();
+
+            // The client must not give up before the server has finished waiting.
+            this.command.CommandTimeout = wait > 0
+                ? this.commandTimeout + wait / 1000 + 1
+                : this.commandTimeout;
+        }
+
+        /// <summary>
+        /// Lock wait in milliseconds that is left for the next statement
+        /// </summary>
+        private int GetLockWait()
+        {
+            if (!this.IsInTransaction())
+            {
+                return this.lockWait;
+            }
+
+            long rest = this.lockWait - this.lockWatch.ElapsedMilliseconds;
+            return rest > 0 ? (int)rest : 0;
+        }
+
+        /// <summary>
+        /// Creates a scope whose time limit leaves room for the lock wait
+        /// </summary>
+        private TransactionScope CreateScope()
+        {
+            int wait = this.GetLockWait();
+            TimeSpan limit = System.Transactions.TransactionManager.DefaultTimeout;
+
+            // A default limit of zero means no limit, so there is nothing to extend.
+            if (wait == 0 || limit == TimeSpan.Zero)
+            {
+                return new TransactionScope();
+            }
+
+            return new TransactionScope(
+                TransactionScopeOption.Required, limit + TimeSpan.FromMilliseconds(wait));
+        }
+
+        /// <summary>
+        /// Tells whether a local transaction is active
+        /// </summary>
+        private bool IsInTransaction()
+        {
+            // Connection becomes null once the transaction has been committed or rolled back.
+            return this.tran != null && this.tran.Connection != null;
+        }
+
         /// <summary>
         /// トランザクション处理の开始
         /// </summary>
@@ -177,6 +306,8 @@
                 // これまでのトランザクションをロールバック
                 this.Rollback();
                 this.tran = this.con.BeginTransaction();
+                // Each transaction starts with the full lock wait.
+                this.lockWatch.Reset();
             }
         }
 
@@ -185,10 +316,8 @@
         /// </summary>
         internal void Commit()
         {
-            // Connection becomes null once the transaction has been committed or rolled back, so
-            // repeated Commit or Rollback calls do nothing.
-            if (this.tran != null
-                && this.tran.Connection != null)
+            // Repeated Commit or Rollback calls do nothing.
+            if (this.IsInTransaction())
             {
                 this.tran.Commit();
             }
@@ -199,8 +328,7 @@
         /// </summary>
         internal void Rollback()
         {
-            if (this.tran != null
-                && this.tran.Connection != null)
+            if (this.IsInTransaction())
             {
                 this.tran.Rollback();
             }
